Each ICreateErrorInfo forwarder lets a failure out by two separate routes. A ComSuccessException with a nonzero HResult is parked in a local variable and thrown later from a finally block, while every other exception is converted in the outer catch. Reading one method means following both routes to see that they end the same way, and any change to error reporting has to be made twice in each of the five methods. Please give each forwarder a single exit for failures. What COM callers receive must not change, including silent success for HResult zero. Comments should describe the new flow.

The five forwarders, SetDescription, SetGUID, SetHelpContext, SetHelpFile and SetSource, share one shape. Each converts its argument inside an outer try, calls the Java object inside an inner try, and then sorts out whatever was thrown. The sorting is where the awkwardness lies, because it is spread over three blocks and a local variable that connects two of them.

Today the inner catch takes only a ComSuccessException. If its HResult is zero, nothing happens and the method returns normally. If it is nonzero, the exception goes into __unCaughtException, and the outer try then finishes as though all were well. The finally block looks at the variable and, when it is set, throws what COMMarshaller.getCOMException makes of it. Any other exception takes the other route: the outer catch passes it to the same COMMarshaller.getCOMException and throws the result.

So both routes finish with the same conversion, yet a reader has to prove that for himself. The variable exists only because the inner catch swallows an exception that it does not really want to handle. The finally block exists only to undo that swallowing. A finally block is also a poor home for a throw, since an exception raised there replaces any exception already on its way out. That does no harm in the ordinary flow here, because the variable is set only when the Java call has ended in a ComSuccessException and the outer try then completes, but it takes thought to see it.

The language already offers the direct form. The inner catch sits inside the outer try, so a bare throw from it is caught by the outer catch. If the inner catch lets go of a ComSuccessException with a nonzero HResult, that exception arrives at the very handler that already deals with everything else. The variable and the finally block then have no work left, and the outer catch becomes the one way a failure leaves the method.

Take SetDescription with a Java object that throws a ComSuccessException whose HResult is 1. At present the inner catch compares 1 with 0, stores the exception, the outer try ends, and the finally block throws COMMarshaller.getCOMException of the stored object. In the new form the inner catch makes the same comparison and rethrows, the outer catch receives the same object, and it throws COMMarshaller.getCOMException of it. The argument to the conversion is identical, and so is its declared type, System.Exception, so overload choice cannot shift either.

With an HResult of 0, the present comparison fails, __unCaughtException stays null, and the finally block does nothing. In the new form the comparison fails as well, the inner catch ends, and the method returns. Silent success is therefore kept. The test is for inequality rather than for a positive number, so a negative HResult carried by a ComSuccessException surfaces as an error before and after alike.

I considered merging the two try levels into one, with a single catch that asks whether the exception is a ComSuccessException with HResult zero. It would be shorter, but it would change a case. Today a ComSuccessException coming out of COMMarshaller.toJavaString or COMMarshaller.toJavaGUID is outside the inner try, so it is always converted and thrown, even with HResult zero. With one level it would be taken for success although the Java object was never called. That is probably a case that never arises, but the two levels express a real distinction, and I want to keep it and say so in a comment.

Another option is a private helper that holds the HResult rule and is called from all five methods. It would put the rule in one spot, but a helper cannot issue a bare throw for its caller, so it would have to do the conversion itself or hand back a value meaning nothing to raise. Either choice brings a second place that throws, or a null with a special meaning, and that is the sort of indirection I am trying to remove. Once the bare throw is in use, what is left in each inner catch is one comparison and one statement, which is small enough to repeat.

Failures other than ComSuccessException need no special care. If _java_obj is null, the call in the inner try raises a NullReferenceException, the inner catch does not match it, and the outer catch converts it exactly as now. If getHResult itself were to throw, that would also happen inside the outer try, in both forms, and land in the same handler. This is a further advantage over moving the comparison somewhere outside the outer try.

There are two small differences, neither of which affects the result that a caller acts on. A nonzero ComSuccessException is now thrown once more inside the method before it is converted, which costs a little extra on a path that already ends in an exception. Its stack trace may also record the rethrow position in the forwarder. The exception object handed to COMMarshaller.getCOMException is still the same one, with its HResult untouched.

While I am in these handlers, the copies __j and e can go too. Each merely renames the catch variable on its first line, and with the storing step gone there is nothing for them to clarify. The handlers then read directly from __e and __exception. The argument conversions stay as they are, including the cast in SetHelpContext, where 4294967295 still reaches the Java side as -1.

Several comments describe the old flow and would become false. The file header says that a nonzero HResult is held and rethrown from the finally block. SetDescription explains why the exception has to be kept, and later when the finally block runs. SetSource has a similar remark on its finally block. These need to tell the new story: the inner level filters only what the Java call throws, and the outer level converts whatever is left. The signatures and attributes of the public methods do not change, so nothing that calls them has to move.

A test should use a stub ICreateErrorInfo that throws on demand and run the same cases against all five methods, since each has its own copy of the handlers. The cases are a normal return, a ComSuccessException with HResult 0, one with HResult 1, and an unrelated exception. The first two must return without an exception. The third and fourth must surface what COMMarshaller.getCOMException yields for the thrown object. Comparing the type and HResult of the surfaced exception is more useful than comparing stack traces, because the trace is the one thing that may differ.

It is also worth pinning that the converted argument arrives at the stub even when the stub goes on to throw, because the conversion precedes the call in every method. For SetHelpContext, a value above the int range such as 2147483648 makes a good input, as it should arrive as -2147483648. Beyond these cases I see nothing else that has to change, because the whole concern is local to how each method leaves its own try blocks.

@@ -3,8 +3,9 @@
  * it, converting the argument first. Strings go through COMMarshaller.toJavaString, the Guid
  * through COMMarshaller.toJavaGUID, and the uint help context is cast to int. Every method handles
  * errors the same way. A ComSuccessException whose HResult is zero is dropped as plain success.
- * One with a nonzero HResult is held and rethrown as a COM exception from the finally block. Any
- * other exception is turned into a COM exception at once through COMMarshaller.getCOMException.
+ * One with a nonzero HResult is rethrown by the inner catch, so it reaches the same outer catch as
+ * every other exception. That outer catch is the only way a failure leaves a method, and it always
+ * throws what COMMarshaller.getCOMException returns for the exception it caught.
  */
 using System;
 using System.ComponentModel;
@@ -39,39 +40,30 @@
         /// </summary>
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetDescription(ICreateErrorInfo _java_obj, string szDescription)  {
-            // The inner catch swallows a ComSuccessException, so a failing HResult would be lost
-            // if it were not kept here and rethrown once the try finishes.
-            System.Exception __unCaughtException = null;
+            // The two try levels are deliberate. The inner one filters only what the Java call
+            // throws, so a failed conversion can never be mistaken for success. The outer one
+            // turns every exception that is left into a COM exception.
             try {
                 String szDescription_tmp = COMMarshaller.toJavaString(szDescription);
                 try {
                     _java_obj.SetDescription(szDescription_tmp);
                 }
                 catch (ComSuccessException __e) {
-                    ComSuccessException __j = __e;
                     // HResult 0 means plain success and nothing is raised. A nonzero value such as
-                    // 1 is kept and still surfaces to the caller as a COM exception.
-                    if (__j.getHResult()!=0) 
-                        __unCaughtException=__j;
+                    // 1 goes on to the outer catch and surfaces to the caller as a COM exception.
+                    if (__e.getHResult()!=0)
+                        throw;
                 }
             }
             catch (System.Exception __exception) {
-                System.Exception e = __exception;
-                // Covers failures in the conversion step as well as exceptions from the Java call
-                // other than ComSuccessException.
-                throw COMMarshaller.getCOMException(e);
-            }
-            finally {
-                // Runs after the outer try ends normally, so a stored success-type HResult is
-                // raised only when nothing else was thrown.
-                if(__unCaughtException!=null)
-                    throw COMMarshaller.getCOMException(__unCaughtException);
+                // Covers failures in the conversion step, a ComSuccessException rethrown above and
+                // any other exception from the Java call.
+                throw COMMarshaller.getCOMException(__exception);
             }
         }
 
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetGUID(ICreateErrorInfo _java_obj, ref System.Guid rguid)  {
-            System.Exception __unCaughtException = null;
             try {
                 // Only the converted copy is passed on. Although the parameter is by ref, the
                 // method never assigns rguid, so the caller's Guid keeps its value.
@@ -80,25 +72,18 @@
                     _java_obj.SetGUID(rguid_tmp);
                 }
                 catch (ComSuccessException __e) {
-                    ComSuccessException __j = __e;
                     // The same zero/nonzero HResult rule as SetDescription applies here.
-                    if (__j.getHResult()!=0) 
-                        __unCaughtException=__j;
+                    if (__e.getHResult()!=0)
+                        throw;
                 }
             }
             catch (System.Exception __exception) {
-                System.Exception e = __exception;
-                throw COMMarshaller.getCOMException(e);
-            }
-            finally {
-                if(__unCaughtException!=null)
-                    throw COMMarshaller.getCOMException(__unCaughtException);
+                throw COMMarshaller.getCOMException(__exception);
             }
         }
 
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetHelpContext(ICreateErrorInfo _java_obj, uint dwHelpContext)  {
-            System.Exception __unCaughtException = null;
             try {
                 // The cast keeps the bit pattern in the default unchecked context. For example,
                 // 4294967295 reaches the Java side as -1 and 2147483648 as -2147483648.
@@ -107,24 +92,18 @@
                     _java_obj.SetHelpContext(dwHelpContext_tmp);
                 }
                 catch (ComSuccessException __e) {
-                    ComSuccessException __j = __e;
-                    if (__j.getHResult()!=0) 
-                        __unCaughtException=__j;
+                    // Zero ends the call normally, anything else goes on to the outer catch.
+                    if (__e.getHResult()!=0)
+                        throw;
                 }
             }
             catch (System.Exception __exception) {
-                System.Exception e = __exception;
-                throw COMMarshaller.getCOMException(e);
-            }
-            finally {
-                if(__unCaughtException!=null)
-                    throw COMMarshaller.getCOMException(__unCaughtException);
+                throw COMMarshaller.getCOMException(__exception);
             }
         }
 
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetHelpFile(ICreateErrorInfo _java_obj, string szHelpFile)  {
-            System.Exception __unCaughtException = null;
             try {
                 // The help file path follows the same string conversion as the description before
                 // the Java call.
@@ -133,24 +112,18 @@
                     _java_obj.SetHelpFile(szHelpFile_tmp);
                 }
                 catch (ComSuccessException __e) {
-                    ComSuccessException __j = __e;
-                    if (__j.getHResult()!=0) 
-                        __unCaughtException=__j;
+                    // Zero ends the call normally, anything else goes on to the outer catch.
+                    if (__e.getHResult()!=0)
+                        throw;
                 }
             }
             catch (System.Exception __exception) {
-                System.Exception e = __exception;
-                throw COMMarshaller.getCOMException(e);
-            }
-            finally {
-                if(__unCaughtException!=null)
-                    throw COMMarshaller.getCOMException(__unCaughtException);
+                throw COMMarshaller.getCOMException(__exception);
             }
         }
 
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetSource(ICreateErrorInfo _java_obj, string szSource)  {
-            System.Exception __unCaughtException = null;
             try {
                 // The source string is converted the same way and then handed to the Java object's
                 // SetSource.
@@ -159,20 +132,14 @@
                     _java_obj.SetSource(szSource_tmp);
                 }
                 catch (ComSuccessException __e) {
-                    ComSuccessException __j = __e;
-                    if (__j.getHResult()!=0) 
-                        __unCaughtException=__j;
+                    // Zero ends the call normally, anything else goes on to the outer catch.
+                    if (__e.getHResult()!=0)
+                        throw;
                 }
             }
             catch (System.Exception __exception) {
-                System.Exception e = __exception;
-                throw COMMarshaller.getCOMException(e);
-            }
-            finally {
-                // A ComSuccessException held from the inner catch is rethrown here, after the try
-                // block, as a COM exception.
-                if(__unCaughtException!=null)
-                    throw COMMarshaller.getCOMException(__unCaughtException);
+                // A ComSuccessException rethrown by the inner catch is converted here as well.
+                throw COMMarshaller.getCOMException(__exception);
             }
         }
     }
